In a notification row, the date is pulled down over the content row, and only a fixed blank strip at the right keeps the text clear of it. A date wider than that strip runs into the subject, while a short date leaves space that the truncated message could use. The date should never overlap the text, whatever its length, and the text should get all the width that the icon and date leave. The date stays at the top right, and bindings and styles stay the same. Text width will now vary with the date, and rows may become slightly shorter.

The row is built today from two nested stacks. The outer one is vertical with zero spacing and holds the date label followed by a horizontal content row. The date has a bottom margin of -10, so the content row begins 10 units above the date's lower edge. The two therefore share a 10-unit band by design, and nothing in the layout knows that they do.

What keeps the date and the text apart in that band is the transparent box at the end of the content row. It is 75 units wide and the row's spacing is 15, so the text column always stops 90 units short of the right edge. That is a guess at how wide a date gets. The label itself is aligned to the end and takes whatever width its text needs, so the guess and the real width are never compared.

Take a row with 330 units of inner width. The icon takes 48, the two gaps take 30 and the box takes 75, which leaves 177 for the text. If the date measures 130, it reaches 40 units past the 90 that are kept free, and it sits over the end of the text column in the shared band. Whether glyphs really touch depends on the text height: the column is centred, so a column at least as tall as the icon starts right at the top of the row, exactly where the date's lower part is.

Long dates are a realistic input. The converter is optional, and when it is missing the binding passes the date through unconverted, which probably gives a full date and time. Even a converted value varies in length with wording and language. At the other end, a date of 40 units still costs the text the full 75, and the message is truncated at the tail, so that unused space is paid for in lost words.

The cause is that the date and the text live in different containers and cannot negotiate for width. I want them in one container that measures the date first and gives the text what remains. A Grid with three columns does that: an automatic column for the icon, a star column for the text and an automatic column for the date, with a column spacing of 15 to keep the present gaps. With the same 330 units, a date of 130 leaves the text 122 and there is no overlap, and a date of 40 leaves it 212 instead of 177.

I consider two smaller changes and reject both. Widening the box only moves the limit and takes more from every row with a short date. Dropping the negative margin does end the overlap, but each row then grows by 10 units and the blank strip stays for no reason at all. Keeping the horizontal stack and putting the date at its end would come closer, but it relies on the expand option to share out leftover width, which is what star columns express directly.

The binding context needs care in the move. The date binds against the item, while the subject and message bind against the item's Content, and today the whole content row is rebound. Once the date sits beside the text in the same grid, the grid itself must keep the item as its context. I therefore put the rebinding on the text column alone. The icon loses the rebound context, but it is set up with fixed values and has no binding, so nothing changes for it.

I give the grid one explicit automatic row. Without it the single row would be a star row, and if the list ever hands the item more height than it needs, the centred icon and text would drift down away from the top. An automatic row keeps the content at the top, as the vertical stack does. The date keeps its start alignment vertically, so it stays in the top right corner of that row.

The height of an item changes a little, and I accept that. With a 16-unit date label and 48 units of content, the stack needs 16 minus 10 plus 48, so 54, plus 30 of padding. The grid needs 48 plus the same padding, because the date no longer sits partly above the content. The remaining trade-off is that a very wide date squeezes the text. I do not cap it, since a clipped date is worse than a narrower message.

The outermost control becomes a Grid instead of a StackLayout. The method is typed as returning object, and the loader for journey-started notifications simply passes that object on, so no caller depends on the concrete type. It still has to be checked whether the application's resources hold an implicit style for Grid that would now apply to the row. The children keep their present order, date first, then icon, then text, so anything that follows child order meets them as before.

A test should arrange a row at a fixed width with a short and a long date and check that the right edge of the text column plus 15 never passes the left edge of the date. It should also check that the text is wider with the short date. A second test should set an item with a Content object as binding context and confirm that the date, subject and message all show their values, since the moved rebinding is the easiest thing to get wrong here.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the view for one notification row: an outer vertical stack holding a
- * right-aligned date label and, below it, a horizontal row with a bus icon, a subject and message
- * text column, and a fixed-width blank spacer. The date binds against the item itself. The row's
- * binding context is rebound to the item's Content, so the subject and message bindings resolve
+ * Builds in code the view for one notification row: a grid with a single row of three columns,
+ * holding a bus icon, a subject and message text column, and a date label at the top right. The
+ * text column takes whatever width the icon and the date leave, so the date never overlaps it. The
+ * date binds against the item itself. The text column's binding context is rebound to the item's
+ * Content, so the subject and message bindings resolve
  * against that nested object. A date converter is looked up in the application's resources each
  * time a row is built, and it is optional.
  */
@@ -15,16 +16,21 @@
     {
         /// <summary>
         /// Creates a new tree of controls on every call, so each row gets its own instances. The
-        /// result is typed as object and is the outer StackLayout.
+        /// result is typed as object and is the outer Grid.
         /// </summary>
         internal object LoadDataTemplate()
         {
-            global::Microsoft.Maui.Controls.StackLayout itemLayout = new global::Microsoft.Maui.Controls.StackLayout();
+            global::Microsoft.Maui.Controls.Grid itemLayout = new global::Microsoft.Maui.Controls.Grid();
             itemLayout.SetValue(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.White);
             itemLayout.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(15d));
-            // There is no spacing between the date and the content row. The date's negative bottom
-            // margin then pulls the two closer still.
-            itemLayout.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 0d);
+            // The columns are icon, text and date. The icon and the date are as wide as they need
+            // to be, and the text gets the rest.
+            itemLayout.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Auto });
+            itemLayout.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Star });
+            itemLayout.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Auto });
+            // An automatic row keeps the content at the top if the item is given extra height.
+            itemLayout.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition { Height = global::Microsoft.Maui.GridLength.Auto });
+            itemLayout.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 15d);
 
             // Stays null when there is no current Application, no resource under that key, or the
             // resource is not an IValueConverter. In that case the binding passes Date through
@@ -37,23 +43,14 @@
 
             global::Microsoft.Maui.Controls.Label dateLabel = new global::Microsoft.Maui.Controls.Label();
             dateLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding(nameof(global::PelriTia.Models.NotificationItem.Date), converter: humanizeConverter));
-            // A bottom margin of -10 with zero stack spacing makes the content row start 10 units
-            // above the label's bottom edge, so the two overlap and the date sits tight above the
-            // icon row.
-            dateLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 0d, 0d, -10d));
+            // The date has a column of its own, so a long date narrows the text instead of
+            // covering it.
+            dateLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
             dateLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
             dateLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.End);
             dateLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.End);
             dateLabel.StyleClass = new global::System.Collections.Generic.List<string>(3) { "Small", "Muted", "NoWrap" };
             itemLayout.Children.Add(dateLabel);
-
-            global::Microsoft.Maui.Controls.StackLayout contentLayout = new global::Microsoft.Maui.Controls.StackLayout();
-            contentLayout.SetValue(global::Microsoft.Maui.Controls.StackLayout.OrientationProperty, global::Microsoft.Maui.Controls.StackOrientation.Horizontal);
-            contentLayout.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 15d);
-            // Rebinds this row and all its children to the item's Content, so the Subject and
-            // Message paths below are looked up on that object rather than on the item. If Content
-            // is null, those labels get no value from their bindings.
-            contentLayout.SetBinding(global::Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new global::Microsoft.Maui.Controls.Binding(nameof(global::PelriTia.Models.NotificationItem.Content)));
 
             global::Microsoft.Maui.Controls.Image busImage = new global::Microsoft.Maui.Controls.Image();
             // The image is loaded by file name, and every row built here shows this same icon
@@ -63,12 +60,16 @@
             busImage.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 48d);
             busImage.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
             busImage.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
-            contentLayout.Children.Add(busImage);
+            busImage.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+            itemLayout.Children.Add(busImage);
 
             global::Microsoft.Maui.Controls.StackLayout textLayout = new global::Microsoft.Maui.Controls.StackLayout();
-            // FillAndExpand lets the text column take the width left between the 48-unit icon and
-            // the 75-unit spacer, after the 15-unit gaps.
-            textLayout.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.FillAndExpand);
+            // Rebinds only the text column to the item's Content, so the Subject and Message paths
+            // below are looked up on that object while the date keeps the item as its context. If
+            // Content is null, those labels get no value from their bindings.
+            textLayout.SetBinding(global::Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new global::Microsoft.Maui.Controls.Binding(nameof(global::PelriTia.Models.NotificationItem.Content)));
+            textLayout.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+            textLayout.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
             textLayout.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
             textLayout.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 2d);
 
@@ -86,16 +87,7 @@
             messageLabel.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.TailTruncation);
             textLayout.Children.Add(messageLabel);
 
-            contentLayout.Children.Add(textLayout);
-
-            // This transparent 75-unit-wide box at the row's right end keeps the text column away
-            // from that edge. It draws nothing visible itself.
-            global::Microsoft.Maui.Controls.BoxView spacer = new global::Microsoft.Maui.Controls.BoxView();
-            spacer.SetValue(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.Transparent);
-            spacer.SetValue(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 75d);
-            contentLayout.Children.Add(spacer);
-
-            itemLayout.Children.Add(contentLayout);
+            itemLayout.Children.Add(textLayout);
             return itemLayout;
         }
     }
